InventoryItem spells out how an item from the server becomes its own state twice: once when the object is built and once when it is refreshed. The typed data row is also stored as a second copy of the base row, which both paths must remember to renew. Anyone who changes how perks or XP are read has to find and match both places, and a miss leaves new and refreshed items disagreeing. The conversion should have a single home and the typed row should not be able to go stale. Every result that callers get today must stay the same.

The constructor and Refresh both do the same job on the same four members. Each sets ItemData from BaseData with an "as ItemRow" cast, copies item.perks into a fresh list, and casts item.xp and item.output_xp to int. The only real difference is when: the constructor takes every field unconditionally, while Refresh takes perks only if the item names its type or carries at least one perk, and takes each XP value only if its specified flag is set.

ItemData is the weaker half of this. It holds nothing that BaseData does not already hold; it is the same row under a narrower type. Because it is an auto property with a private setter, it is right only as long as every path that may replace the base row also repeats the cast. Today both paths do, but nothing enforces it. I want ItemData to be a plain view of BaseData, so there is no second reference to keep in step.

For perks and XP I want one private method, ReadPerksAndXP, called from both paths with a flag saying whether the object is new. I considered having the constructor simply run the conditional reads of Refresh. That would leave Perks null for an item with no type and no perks, and it would leave an unspecified XP at 0 instead of the field's default in the protocol class, which the constructor copies as it stands today. Putting isNew in front of each condition keeps the unconditional behaviour of construction exactly, at the price of one boolean parameter on a private method.

Take an item built with a type, xp 250 and no perks. Under the present lines Perks becomes an empty list, TotalXP becomes 250 and OutputXP takes whatever item.output_xp returns. With isNew true all three conditions pass, so the same three assignments run with the same values. Now refresh that object with an item that specifies only xp, at 400. Today the perk test is false, TotalXP becomes 400 and OutputXP is left alone. With isNew false each condition reduces to the one that stands there now, so the outcome is identical.

The case that is easiest to break is a refresh that names its type but has an empty perk list. That has to clear the perks, whereas an item without a type and without perks must leave them. The comment explaining this rule belongs with the condition, so it moves into the shared method together with it. The order also matters a little: Refresh still calls the base first, so the base row is up to date before anyone reads ItemData again.

Turning ItemData into a computed property has one knock-on effect in Curve. The lambda given to FirstOrDefault reads ItemData.CurveID for every row it tests, which would now repeat the cast, and whatever BaseData does, once per row. I take the row into a local first and compare against that. The null check stays, so an item without an ItemRow still falls back to the single-element curve holding 0, and the lookup finds the same row as before.

Two things about the base class deserve a check. BaseData is probably assigned only in the base constructor and in the base Refresh; if something else replaces it, ItemData will now follow at once instead of waiting for the next refresh, which is the more sensible answer anyway. I also expect reading BaseData to be cheap. Outside this class, ItemData is only read: the fusing dialog takes it as an ItemRow, and the perk dialog uses its PerkSlots, so both keep working against a getter with the same name and type.

Tests should pin the merge rules rather than the new structure: construction without perks gives an empty, non-null list; a refresh with xp alone leaves Perks and OutputXP untouched; a typed refresh with no perks empties the list; an untyped refresh with one perk replaces it. One more should refresh an item to a different type and expect ItemData to describe the new row.

@@ -18,7 +18,14 @@
         SHIP = 0,
     }
 
-    public ItemRow ItemData { get; private set; }
+    /// <summary>
+    /// The base row as an item row; null if the base row is of another kind.
+    /// </summary>
+    public ItemRow ItemData
+    {
+        get { return BaseData as ItemRow; }
+    }
+
     public List<uint> Perks { get; private set; }
     public int TotalXP { get; private set; }
     /// <summary>
@@ -29,10 +36,7 @@
     public InventoryItem(Item item)
         : base(item)
     {
-        ItemData = BaseData as ItemRow;
-        Perks = new List<uint>(item.perks);
-        TotalXP = (int)item.xp;
-        OutputXP = (int)item.output_xp;
+        ReadPerksAndXP(item, true);
     }
 
     public InventoryItem(uint typeId, uint xp)
@@ -43,13 +47,21 @@
     public override void Refresh(Item item)
     {
         base.Refresh(item);
-        ItemData = BaseData as ItemRow;
+        ReadPerksAndXP(item, false);
+    }
+
+    /// <summary>
+    /// Takes perks and XP over from the server's item. A new object takes every field, a refreshed
+    /// one only those the item specifies; the others keep their values.
+    /// </summary>
+    void ReadPerksAndXP(Item item, bool isNew)
+    {
         // A full item (one naming its type) carries the whole perk list, even when it is empty.
-        if (item.typeSpecified || item.perks.Count > 0)
+        if (isNew || item.typeSpecified || item.perks.Count > 0)
             Perks = new List<uint>(item.perks);
-        if (item.xpSpecified)
+        if (isNew || item.xpSpecified)
             TotalXP = (int)item.xp;
-        if (item.output_xpSpecified)
+        if (isNew || item.output_xpSpecified)
             OutputXP = (int)item.output_xp;
     }
 
@@ -89,7 +101,8 @@
     {
         get
         {
-            var row = ItemData != null ? StaticData.XPCurves.Data.FirstOrDefault(r => r.CurveID == ItemData.CurveID) : null;
+            var itemData = ItemData;
+            var row = itemData != null ? StaticData.XPCurves.Data.FirstOrDefault(r => r.CurveID == itemData.CurveID) : null;
             return row != null ? row.Values : new int[] { 0 };
         }
     }
